The after-send event arguments hand back accepted and refused recipients by asking the SMTP object each time. If that object goes on to another message, arguments kept from an earlier send start answering with the later send's recipients, so a handler that queues them can credit the wrong message.

The arguments should keep giving the accepted and refused collections the SMTP object held when the arguments were created, however late they are read. If the sending code assigns another server to existing arguments, they should follow that server. Creating them without a server must still work, and reading either list then must still throw.

The two properties at issue, AcceptedRecipients and RefusedRecipients, hold nothing of their own. Each getter goes straight to m_smtpServer and returns whatever that object exposes at that moment. The comment on the first one says so openly: the value reflects the server's state at the time of the call. The second one says it works the same way and is not copied at construction.

That is the wrong lifetime for an after-send event. The object describes one send that is already over, and the constructor fixes the neighbouring facts, such as the recipients and the thread id, once. The two result lists are the exception: they belong to a mutable server object that can carry on working. The same arguments can therefore give one answer inside the handler and another a little later, although the send they describe has not changed.

Take a server that accepts a@example.com for a first message and then b@example.com for a second, putting a new collection in place for each send. A handler stores the first arguments and reads AcceptedRecipients after the second send. The present getter follows m_smtpServer and returns the collection with b@example.com. If the collection is taken when the arguments are built, the same late read returns the one with a@example.com, which is the right answer for that event.

The handler delegate, DirectSmtpAfterSendEventHandler, passes an instance of this class to whoever subscribes, and nothing stops a subscriber from holding on to it. The constructor's own comment also speaks of sending threads running at the same time, so queuing the arguments and handling them elsewhere is a natural thing to do. Telling handlers to read the lists at once would only move the burden onto every subscriber.

So I read both collections in the constructor and keep them in private fields. The getters then return the kept references. This leaves the property names, their types and the constructor signature alone, so existing handlers and the delegate compile as before. Inside a handler that runs right after construction, the answer should be what it is today, since the server has probably had no chance to move on.

The simplest form, two fields set once and returned, has a trap. m_smtpServer is an internal field, not a readonly one, so other code in the assembly can assign it after construction. Today the getters follow such an assignment. With plain stored lists they would go on answering for the old server, or return null if the constructor was given none. I therefore also remember which server the lists came from, and read again when m_smtpServer refers to a different object. In that case the lists date from the first read after the assignment, and I accept that because a plain field assignment gives me no earlier moment to act on.

Both lists are read together, and the remembered server is set last. Asking for the accepted list first and the refused one later thus gives two halves of the same outcome. If reading either property throws, the server is not marked as captured, and the next read tries again instead of returning half a result. I compare with object.ReferenceEquals because the question is whether it is the very same server object, not an equal one.

A null server needs care, because the constructor currently only stores it and does not fail. I skip the read in that case, so construction still succeeds. The getters currently throw a NullReferenceException when the server is null, and I keep that: a null m_smtpServer always goes on to the read, which fails on it in the same way. Returning null would turn a clear failure into a quiet one, and changing that contract is a separate decision.

There is one limit I want to be plain about. I keep references to the collections, not copies of their contents. If the SMTP class empties and refills one collection in place, the kept reference would still show the later addresses. Whether it does that or assigns a new collection per send has to be checked in that class; if it reuses one, the remedy probably belongs there. I do not want to assume a way of copying an AddressCollection from here, since nothing in these lines shows one.

Reading in the constructor also means the server's two properties are now touched even when no handler asks for them. They are probably plain accessors, but it is worth confirming that they have no side effects. The comments have to change too: the ones that describe a live read become false, and the class summary should say which moment the lists belong to.

A test should build the arguments with a server whose accepted and refused collections are known, let the server take new ones, and check that both properties still return the first references. A second case should assign another server to m_smtpServer and expect that server's collections. A third should construct with null, expect no exception there, and expect NullReferenceException from each getter. Reading the same property twice and getting the same object back makes a cheap extra check.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Provides data for the AfterSend event.
   /// </summary>
+  /// <remarks>
+  /// The accepted and refused recipients are the collections the SMTP object held when this
+  /// object was created. They are not looked up again when the SMTP object moves on to another
+  /// message, so this object can be kept and read later.
+  /// </remarks>
   public class DirectSmtpAfterSendEventArgs
   {
     /// <summary>
@@ -19,13 +24,22 @@
     internal int m_threadId;
 
     /// <summary>
+    /// Recipient collections and the server they were read from. They are private because the
+    /// three must only change together; see CaptureRecipients.
+    /// </summary>
+    private SMTP m_capturedServer;
+    private AddressCollection m_acceptedRecipients;
+    private AddressCollection m_refusedRecipients;
+
+    /// <summary>
     /// Constructs DirectSmtpAfterSendEventArgs object.
     /// </summary>
     /// <param name="directSmtp">DirectSmtp object that sent the message.</param>
     /// <param name="successfullySent">Whether the message was successfully sent.</param>
     /// <param name="message">Processed message.</param>
     /// <param name="recipients">Recipients processed.</param>
-    /// <param name="smtpServer">SMTP server to which the message was sent.</param>
+    /// <param name="smtpServer">SMTP server to which the message was sent. Its accepted and
+    /// refused recipients are read during construction.</param>
     /// <param name="smtpThreadId">Internal SMTP thread id.</param>
     public DirectSmtpAfterSendEventArgs(DirectSmtp directSmtp, bool successfullySent, MailMessage message, AddressCollection recipients, SMTP smtpServer, int smtpThreadId)
     {
@@ -36,6 +50,12 @@
       m_smtpServer = smtpServer;
       // The thread id tells apart events raised by sending threads that run at the same time.
       m_threadId = smtpThreadId;
+
+      // Take the results now: the server may be used for another message before they are read.
+      if (smtpServer != null)
+      {
+        CaptureRecipients();
+      }
     }
 
     /// <summary>
@@ -87,22 +107,52 @@
     }
 
     /// <summary>
-    /// Gets accepted recipients.
+    /// Gets recipients accepted in the send this event describes.
     /// </summary>
     public AddressCollection AcceptedRecipients
     {
-      // Read from the SMTP object when asked, so it reflects that server's state at the time of
-      // the call; throws if the server was null.
-      get { return m_smtpServer.AcceptedRecipients; }
+      // Returns the collection taken at construction; throws if the server was null.
+      get
+      {
+        EnsureRecipientsCaptured();
+        return m_acceptedRecipients;
+      }
     }
 
     /// <summary>
-    /// Gets refused recipients.
+    /// Gets recipients refused in the send this event describes.
     /// </summary>
     public AddressCollection RefusedRecipients
     {
-      // Same as AcceptedRecipients: read from the SMTP object, not copied at construction.
-      get { return m_smtpServer.RefusedRecipients; }
+      // Same as AcceptedRecipients: taken at construction, throws if the server was null.
+      get
+      {
+        EnsureRecipientsCaptured();
+        return m_refusedRecipients;
+      }
+    }
+
+    /// <summary>
+    /// Reads the recipients again only if m_smtpServer was assigned another server since.
+    /// </summary>
+    private void EnsureRecipientsCaptured()
+    {
+      // A null server is passed on as well, so that reading the recipients throws.
+      if (m_smtpServer == null || !object.ReferenceEquals(m_smtpServer, m_capturedServer))
+      {
+        CaptureRecipients();
+      }
+    }
+
+    /// <summary>
+    /// Takes both recipient collections from the current server.
+    /// </summary>
+    private void CaptureRecipients()
+    {
+      m_acceptedRecipients = m_smtpServer.AcceptedRecipients;
+      m_refusedRecipients = m_smtpServer.RefusedRecipients;
+      // Set last, so a failed read is not taken for a finished one.
+      m_capturedServer = m_smtpServer;
     }
   }
   #endregion
